The materials page leaves stale or half-missing content after postbacks. Once a subject is picked, its material links vanish on any later postback while the description stays. Choosing "Select Subject" again leaves the previous subject's description and panel in place. A subject with no information row makes the page throw instead of showing anything.

The page should keep a chosen subject's links on screen for as long as that subject stays selected. Going back to the placeholder should hide the subject panel. A subject without a description should show a short notice rather than fail.

Today all the work happens in DropDownList_subject_SelectedIndexChanged. When the selected value is not "0", it fetches the subject's information and its material links. It reads the description from dt_subject.Rows[0]. It builds a Table of HyperLinks, or a red label, adds both to Panel_materials_link, makes UpdatePanel_subject_information visible and writes the description into Label_subject_information. When the value is "0", the handler does nothing at all.

The comments in the handler already name the main weakness. Controls added in code are not rebuilt by the framework on a later postback, so the link list exists only in the response to the selection itself. The label text and the panel's visibility are ordinary control state and probably live in view state, so they survive. The next postback that comes from anything other than the drop-down therefore renders the description with an empty links area under it. The page looks as though the subject has no materials, yet it does not even show the red notice.

The placeholder case is the second gap. The handler's comment says picking the placeholder "changes nothing on the page". That is the problem: the old description stays in the label and the update panel stays visible. The dynamic table is gone because it was never rebuilt. The user sees a subject description under a drop-down that reads "Select Subject".

The third gap is the Rows[0] read. The comment admits that an empty table throws. For a subject id whose information row is missing, the user gets an IndexOutOfRangeException instead of the page.

My fix separates the two kinds of content by how long they live. The description and the panel's visibility are state that view state already carries, so the change handler keeps setting them. It only needs to do so in both directions. On "0" it hides UpdatePanel_subject_information, clears Label_subject_information with string.Empty and returns. On a real subject it writes either the subject_info value or a fixed notice when dt_subject has no rows, and then makes the panel visible. The Rows[0] comment goes, because the read is now guarded.

The link table is content the framework will not carry, so it has to be built on every request while a subject is shown. I move that building into a Page_PreRender handler. The page already relies on automatic event wiring for Page_Load, so Page_PreRender is probably wired the same way with no markup change, but that still has to be checked against the page directive. PreRender runs after Page_Load and after the change event, so by then the selection and the panel's visibility are final for this request. The condition is simply that the update panel is visible and SelectedValue is not "0". Inside it, the existing table-and-label code stays as it is.

A different fix would be to rebuild the links in Page_Load on postback when a subject is selected. I reject it because the change handler runs after Page_Load. On the postback that changes the subject, Page_Load would build the old subject's links, and the handler would then have to clear them and build the new ones, or the panel would hold both. Building in PreRender means exactly one build per request, always for the current selection. It also needs no extra state such as a stored subject id, because the drop-down's own SelectedValue is already kept across postbacks. The Page_Load comment explains that binding only on the first request protects it.

Another option is to keep the links in a static control in the markup, such as a Repeater. That would carry its items through view state, but it means changing the page markup and the shape of the output, which is more than this page needs. The dynamic table with its tbl_row_materials_link rows, fonts and colour stays exactly as today, so the styling does not move.

Most of the old handler body keeps its lines. Its `if (DropDownList_subject.SelectedValue != "0")` block becomes the body of the PreRender `if`, at the same indentation. The subject_id and dt_materials_link lookups, the empty-notice label, the loop and the two Controls.Add calls stay. What leaves that block is the dt_subject lookup and the subject_infomation read, which move into the handler. So does the visibility line and the label assignment at the end. The comment about dynamic controls existing only in the response to the selection becomes false, so I replace it with one over PreRender that says why the list is rebuilt there. The header comment at the top of the file and the Page_Load comment about SelectedValue also describe the old flow, so both are reworded. The Page_Load comment now mentions that Page_PreRender reads the selection too.

Take subject "3" with two material rows and an information row. Today, selecting it shows the description and a two-row table. A later postback from another control shows the description and nothing else. With the new code, the selection postback runs the handler and sets the label and visibility. PreRender then builds the two rows. The later postback skips the handler, but PreRender sees a visible panel and SelectedValue "3" and builds the same two rows again.

Now take subject "7", which has no information row. Today the handler throws at Rows[0] before anything is shown. With the new code, the label reads "There is no information for this subject yet." The panel becomes visible, and PreRender shows either its links or the red "There is no materials for this subject yet." notice. If the user then picks "Select Subject", today the panel and the old text stay. Now the panel is hidden, the label is empty, and PreRender builds nothing because the value is "0".

There are a few edge cases. On the first request the drop-down has just been bound with the placeholder at index 0, so SelectedValue is "0" and PreRender does nothing. How the markup sets the panel's initial visibility does not matter there. Redirects in Page_Load end the response before PreRender runs, so a user taken into an exam triggers no database lookup for materials. If the update panel sits inside a hidden parent, Visible reads false and no links are built, which matches what would be shown anyway. On a partial postback the links are built even when the update panel does not refresh. That costs one query but shows nothing wrong.

The cost is one get_subject_materials_link call per postback while a subject is shown, where today there is one per selection. For a list of links this is small, and it is the price of not holding the list in session or view state.

A test should pin down four things. First, after selecting a subject and then causing an unrelated postback, Panel_materials_link holds a table with as many rows as the subject has materials. Second, the postback that changes the subject produces exactly one table, not two. Third, selecting the placeholder leaves the update panel invisible and the label empty. Fourth, a subject whose information lookup returns no rows shows the notice text instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Shows study materials per subject. On the first request the subject drop-down is filled from the
  * business layer, with a "Select Subject" placeholder of value 0 at the top. Each change of
- * selection loads that subject's description and its material links, then builds a table of
- * new-window hyperlinks inside the update panel, or a red notice when the subject has none.
+ * selection loads that subject's description, or a notice when it has none, and choosing the
+ * placeholder again hides the subject panel. While a subject is shown, its material links are
+ * rebuilt on every request as a table of new-window hyperlinks inside the update panel, or a red
+ * notice when the subject has none, so they survive any later postback.
  * Page_Load also applies the role and exam-in-progress redirects shared with the other public
  * pages.
  */
@@ -45,7 +47,8 @@
         }
 
         // Binding only on the first request keeps the user's choice across postbacks. Rebinding
-        // every time would reset the list before the change handler reads SelectedValue.
+        // every time would reset the list before the change handler and Page_PreRender read
+        // SelectedValue.
         if (!IsPostBack)
         {
             fill_subject_drop_down_list();
@@ -77,15 +80,40 @@
     }
     protected void DropDownList_subject_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Picking the placeholder skips every lookup and changes nothing on the page.
-        if (DropDownList_subject.SelectedValue != "0")
+        // Picking the placeholder hides the subject panel and clears the description left over
+        // from the previous choice, so no stale subject stays on the page.
+        if (DropDownList_subject.SelectedValue == "0")
+        {
+            UpdatePanel_subject_information.Visible = false;
+            Label_subject_information.Text = string.Empty;
+            return;
+        }
+
+        string subject_id = DropDownList_subject.SelectedValue;
+        DataTable dt_subject = bl.get_subject_information(subject_id);
+        // A subject without an information row gets a notice instead of failing on Rows[0].
+        if (dt_subject.Rows.Count == 0)
+        {
+            Label_subject_information.Text = "There is no information for this subject yet.";
+        }
+        else
+        {
+            Label_subject_information.Text = dt_subject.Rows[0]["subject_info"].ToString();
+        }
+        // The update panel becomes visible only after a real subject is chosen. The label text and
+        // this visibility are kept in view state, so they last across later postbacks.
+        UpdatePanel_subject_information.Visible = true;
+    }
+
+    protected void Page_PreRender(object sender, EventArgs e)
+    {
+        // Controls added in code are not rebuilt by the framework on a later postback, so the link
+        // list is built here on every request while a subject is shown. PreRender runs after the
+        // change handler, so the list matches the current selection and is built only once.
+        if (UpdatePanel_subject_information.Visible && DropDownList_subject.SelectedValue != "0")
         {
             string subject_id = DropDownList_subject.SelectedValue;
-            DataTable dt_subject = bl.get_subject_information(subject_id);
             DataTable dt_materials_link = bl.get_subject_materials_link(subject_id);
-            // Rows[0] requires get_subject_information to return at least one row for this id; an
-            // empty table throws here.
-            string subject_infomation = dt_subject.Rows[0]["subject_info"].ToString();
             
             //dynamically create the table according to the row from the table.
             Table tbl = new Table();
@@ -125,14 +153,8 @@
                 }
             }
             
-            // Controls added in code are not rebuilt by the framework on a later postback, so this
-            // link list exists only in the response to this selection.
             Panel_materials_link.Controls.Add(tbl);
             Panel_materials_link.Controls.Add(lbl_empty_materials);
-            // The update panel becomes visible only after a real subject is chosen, and the
-            // description read earlier is shown in it.
-            UpdatePanel_subject_information.Visible = true;
-            Label_subject_information.Text = subject_infomation;
         }
     }
 }
